The multiple emails editor greys out Apply and OK without saying why. When a batch has edits that cannot be saved, both buttons go dead and the dialog offers no explanation. After a successful Apply, the dialog itself gives no sign that anything happened either. Please have the dialog tell the user, in a short line of text near the buttons, whether there are no changes, changes still to be applied, changes that cannot be applied as they stand, or changes applied and at what time. When the buttons are enabled, and what Apply and OK do, should stay as it is.

The dialog already knows everything the user needs to be told. Where the button flags are set, ApplyEnabled takes emails.IsSavable, and OKEnabled is true when Apply is enabled or when the batch is not dirty. Those two properties separate an untouched batch, a batch ready to apply, and a batch with edits that cannot go through. The only outlet for that knowledge is the enabled look of two buttons.

The worst case is the last one. With IsDirty true and IsSavable false, ApplyEnabled becomes false and OKEnabled becomes false as well, so the user faces two dead buttons right after doing some work. The comment above the OK flag explains this to a programmer, but nothing in these lines explains it to the person at the screen. The hosted control probably marks individual fields, though I would still have to check that, and a mark on one email is easily missed when another is selected.

Apply has a quieter form of the same gap. ApplyAsync awaits the rebind, calls OnSave when it succeeds, and reports the outcome to AfterRebindUI. On success this method puts no text in front of the user. The inherited step may change a button, but a greyed Apply button looks the same whether the work has just been applied or there was never anything to apply.

It matters a little more because of how the dialog is used. The main form returns the dialog's Emails whether or not ShowDialog gives OK, so what was last applied is what comes back even when the user leaves another way. Someone about to close the dialog should be able to see whether their latest changes are in that list.

I settle on one line of text under the email control, inside pnlEmails, driven by the same object as the flags. A message box would interrupt people and would have to choose a moment, while the state is something that simply holds until it changes. A tooltip on the buttons is no better, because a disabled WinForms control does not show its tooltip in the ordinary way, and disabled is exactly when the explanation is needed.

Changing the flags themselves is the other option the code suggests: leave OK clickable and complain on the click. I reject that. The comment shows that disabling OK for dirty but unsavable edits is deliberate, and the request is for an explanation, not different rules. So both assignments stay as they are, and the new call comes after them with the same emails object.

ShowApplyState tests IsDirty first. If the batch is not dirty, the text is "No changes." or, when an Apply has succeeded in this dialog, the time of that Apply. If it is dirty and savable, the text says there are changes not applied yet. Otherwise it says the changes cannot be applied as they stand. The order matters because an untouched batch can also be unsavable, and calling that blocked would be wrong when OK is available for it.

Take a batch with IsDirty false and IsSavable false. Under the present lines ApplyEnabled is false and OKEnabled is true, with no words. Under the new lines the flags come out the same and the label reads "No changes." in the normal text colour. Now take IsDirty true and IsSavable false. Both flags are false before and after, but the label now reads "The changes cannot be applied as they stand." in firebrick.

I keep the wording of the blocked case neutral on purpose. IsSavable being false most likely means some email fails validation, but a property with that name may also cover permissions or work in progress. Telling the user that a field is invalid would be a guess. The sentence I use is true for any of those causes, and the colour makes it stand out without carrying the meaning alone.

For the applied case I store a nullable time rather than writing a one-off message. If ApplyAsync only set the label text, the next refresh, for instance on moving to another email, would replace it with "No changes." and the confirmation would vanish. With _appliedAt remembered, every refresh of a clean batch gives the same answer. After an Apply at 14:32 the label reads "Changes applied at 14:32." in a culture with that time format, and goes on saying so until something is edited.

The time is set only inside the success branch, after OnSave, and the label is refreshed there from Emails. When the rebind reports failure, neither the time nor the text is touched, so the line keeps describing the state that the buttons were last set from. Refreshing it on failure without also refreshing the flags could make the words and the buttons disagree. I have no reason to move the flags from there, and AfterRebindUI still receives the same two arguments.

One thing needs checking against the control: that the list it holds after a successful Apply is no longer dirty. That is probably so, since the rebind is what applies the edits. If it were still dirty, the label would say that changes are waiting, which would be an honest reading of the object. I prefer that to forcing a success message the data does not support.

The layout needs small care. The email control is now 616 pixels high where it was 640, and the label takes the 24 pixels below it, starting at 622. WinForms docks the controls added last first, so the label must be added to pnlEmails after ctlEmails to claim the bottom edge before the control fills the rest. I note that beside the call, because swapping the two lines would let the control run underneath the label. AutoEllipsis covers narrow widths or longer time formats.

A test should pin the four texts against the state that yields each: clean and never applied, dirty and savable, dirty and unsavable, and clean after a successful Apply. It should also check that the flags for those states match today's, that a declined Apply leaves the previous text and records no time, and that the colour returns to the inherited one once a blocked batch becomes savable. Setting ForeColor to Color.Empty does that last part, so no normal colour has to be hard-coded.

@@ -3,7 +3,8 @@
  * constructor stores the object and subscribes to the control's CurrentItemChanged event. OnLoad
  * binds the control to Emails and sets the Apply and OK button states. OK and Apply each call
  * RebindUIAsync, and only when it reports success do they copy the control's list back into
- * Emails.
+ * Emails. A line of text below the control says whether there are changes, whether they can be
+ * applied, and when they were last applied.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,17 @@
         #region Fields
 
         private Panel pnlEmails;
+        private const string NoChangesText = "No changes.";
+        private const string PendingText = "There are changes that have not been applied yet.";
+        private const string BlockedText = "The changes cannot be applied as they stand.";
+        private const string AppliedText = "Changes applied at {0:t}.";
+
         private CtlEmailEdit ctlEmails;
+        private System.Windows.Forms.Label lblApplyState;
         private System.ComponentModel.IContainer components = null;
+
+        // Time of the last successful Apply in this dialog; null until there has been one.
+        private DateTime? _appliedAt;
 
         #endregion
 
@@ -95,7 +105,16 @@
             this.BeforeRebindUI(true);
             var applied = await ctlEmails.RebindUIAsync(true, true);
 
-            if (applied) OnSave();
+            if (applied)
+            {
+                OnSave();
+
+                // Remembered rather than shown once, so the confirmation survives later refreshes
+                // for as long as the batch stays unchanged.
+                _appliedAt = DateTime.Now;
+                ShowApplyState(Emails);
+            }
+
             this.AfterRebindUI(true, applied);
         }
 
@@ -127,6 +146,39 @@
             // OK stays usable for an untouched batch even if it is not savable. Dirty but
             // unsavable edits disable it.
             OKEnabled = ApplyEnabled || !emails.IsDirty;
+
+            ShowApplyState(emails);
+        }
+
+        /// <summary>
+        /// Puts into words what the Apply and OK flags only imply. IsDirty is tested first, because
+        /// an untouched batch may be unsavable too and must not be described as blocked.
+        /// </summary>
+        void ShowApplyState(Emails emails)
+        {
+            string text;
+            var blocked = false;
+
+            if (!emails.IsDirty)
+            {
+                text = _appliedAt.HasValue
+                    ? string.Format(AppliedText, _appliedAt.Value)
+                    : NoChangesText;
+            }
+            else if (emails.IsSavable)
+            {
+                text = PendingText;
+            }
+            else
+            {
+                // The reason is not known here, so the text does not guess at one.
+                text = BlockedText;
+                blocked = true;
+            }
+
+            lblApplyState.Text = text;
+            // Color.Empty returns the label to the colour inherited from its parent.
+            lblApplyState.ForeColor = blocked ? Color.Firebrick : Color.Empty;
         }
 
         #endregion
@@ -151,6 +203,7 @@
         {
             this.pnlEmails = new Panel();
             this.ctlEmails = new CtlEmailEdit();
+            this.lblApplyState = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.pnlEmails.SuspendLayout();
             this.SuspendLayout();
@@ -167,7 +220,9 @@
             // 
             // pnlEmails
             // 
+            // lblApplyState is added last so that it docks first and ctlEmails fills what is left.
             this.pnlEmails.Controls.Add(this.ctlEmails);
+            this.pnlEmails.Controls.Add(this.lblApplyState);
             this.pnlEmails.Dock = DockStyle.Fill;
             this.pnlEmails.Location = new Point(0, 0);
             this.pnlEmails.Name = "pnlEmails";
@@ -181,8 +236,20 @@
             this.ctlEmails.Font = new Font("Segoe UI", 9F);
             this.ctlEmails.Location = new Point(6, 6);
             this.ctlEmails.Name = "ctlEmails";
-            this.ctlEmails.Size = new Size(952, 640);
+            this.ctlEmails.Size = new Size(952, 616);
             this.ctlEmails.TabIndex = 0;
+            // 
+            // lblApplyState
+            // 
+            this.lblApplyState.AutoEllipsis = true;
+            this.lblApplyState.AutoSize = false;
+            this.lblApplyState.Dock = DockStyle.Bottom;
+            this.lblApplyState.Font = new Font("Segoe UI", 9F);
+            this.lblApplyState.Location = new Point(6, 622);
+            this.lblApplyState.Name = "lblApplyState";
+            this.lblApplyState.Size = new Size(952, 24);
+            this.lblApplyState.TabIndex = 1;
+            this.lblApplyState.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FormEmailsEdit
             //
